The test window can list stored tables for only two fixed cases: 16 marked numbers labelled with 8, and 13 labelled with 5. Checking any other combination means changing the source and rebuilding. I want to pick the number of marked numbers and the label number in the window and list those tables with a click. The output should look exactly like the existing listings. The two fixed buttons should keep working as they do now. This makes the form usable for exploring the library instead of re-checking two hard-coded cases.

The form has three buttons. One builds the library through `lj.buildLib()`. The other two call `lj.listRange` with literal arguments, `(16,8,8)` and `(13,5,5)`, and append every returned string to `textBox1` on a new line, stopping at the first null entry. The comments on those handlers describe the first argument as the count of marked numbers and the second as the number whose label comes from `Weefs.retzef`. In both calls the third argument repeats the second. Nothing on the form lets the user choose other values. So the only ways to look at, say, 14 marked numbers are to add a fourth hard-coded button or to edit one of the literals.

I want a general listing driven by two input boxes. A `NumericUpDown` fits well. It takes only whole numbers by default (`DecimalPlaces` is 0), it cannot receive free text that would need parsing, and it belongs to `System.Windows.Forms`, which the file already imports. Two of them, plus one more button to trigger the listing, make a small addition in the designer's own style. The new controls need field declarations, creation in `InitializeComponent`, a property block each, registration in `Controls`, and the `BeginInit`/`EndInit` pair that the designer always emits for `ISupportInitialize` controls like `NumericUpDown`.

I considered replacing `button3` with the configurable version, since its text is still the default "button3" and it looks like a scratch button. But both fixed buttons are a quick way to reproduce two known cases, and nothing asks for them to change. They stay and keep passing their literals. I also considered a single text box holding "16,8". That would need parsing and error handling, which is more than this form does anywhere else.

The third argument needs a decision. Both existing calls pass the label number twice. I do not know whether `listRange` ever needs the two to differ. So the new button follows the established pattern and passes the second box's value as both the second and the third argument. That keeps the new listing consistent with the two fixed ones and avoids a third box whose meaning I would have to guess. If a separate third value proves useful later, adding another box follows the same pattern.

The listing loop is currently duplicated in `button2_Click` and `button3_Click`, and a third copy would be worse. I move it into one private method that takes the string array and appends entries until the first null. All three handlers then call that method. The behaviour of the two fixed buttons does not change: the same call, the same "\r\n " prefix, and the same early stop at a null entry. The comments on those handlers still describe what they list. I keep the "output stops at the first null entry" wording on the helper, where the loop now lives.

For ranges I set `Minimum` to 1 on both boxes and leave `Maximum` at the control's default of 100. The defaults are 16 and 8, so clicking the new button without touching anything gives the same listing as the "רשימה" button. I do not clamp the label number to the count or add other cross-checks, because I do not know which combinations `listRange` accepts. Whether it handles out-of-range values gracefully still has to be checked. If it throws, the exception surfaces the same way it would from a hard-coded call. If it returns null instead of an array, the loop would fail on `st.Length` just as the existing handlers would, so I am not adding new behaviour there.

Layout: the text box spans x from 8 to 416, and the right-hand column around x=472 already holds `button3` at y=56. I stack the first box at (472, 96), the second at (472, 120), and the new button at (472, 144). At the 20-pixel box height and 23-pixel button height, nothing overlaps, and everything stays inside the 560×330 client area. Tab indices continue from 6 upward after `button3`'s 5.

Two examples. With the boxes at 16 and 8, the new button calls `listRange(16,8,8)` and appends the same lines as `button2_Click`. Today that result is reachable only through that button. With the boxes at 13 and 5, the call is `listRange(13,5,5)`, identical to `button3`. Setting 14 and 6 calls `listRange(14,6,6)`, which no control can reach today. Its entries appear in `textBox1`, one per line with a leading space, until the first null.

Callers build the form with `new FLaJola()`, run it through `Application.Run`, and the library code writes to `label1` through it. None of that changes: the constructor, `label1`'s accessibility and the creation order of `lj` after `InitializeComponent` all stay. The new fields are private, and the new handler is private, like the others.

A test should construct the form, confirm it still does so without error, and check that the two new boxes start at 16 and 8 with a minimum of 1. It should also check that a listing driven by those defaults produces the same text as the fixed button. A second case with other values should show the text box growing by the number of entries that `listRange` returns for them before the first null.

@@ -17,6 +17,9 @@
 		private System.Windows.Forms.TextBox textBox1;
 		private System.Windows.Forms.Button button2;
 		private System.Windows.Forms.Button button3;
+		private System.Windows.Forms.NumericUpDown numericUpDown1;
+		private System.Windows.Forms.NumericUpDown numericUpDown2;
+		private System.Windows.Forms.Button button4;
 		private System.ComponentModel.Container components = null;
 
 		public FLaJola()
@@ -51,6 +54,11 @@
 			this.textBox1 = new System.Windows.Forms.TextBox();
 			this.button2 = new System.Windows.Forms.Button();
 			this.button3 = new System.Windows.Forms.Button();
+			this.numericUpDown1 = new System.Windows.Forms.NumericUpDown();
+			this.numericUpDown2 = new System.Windows.Forms.NumericUpDown();
+			this.button4 = new System.Windows.Forms.Button();
+			((System.ComponentModel.ISupportInitialize)(this.numericUpDown1)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.numericUpDown2)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -97,10 +105,39 @@
 			this.button3.Text = "button3";
 			this.button3.Click += new System.EventHandler(this.button3_Click);
 			// 
+			// numericUpDown1
+			// 
+			this.numericUpDown1.Location = new System.Drawing.Point(472, 96);
+			this.numericUpDown1.Minimum = new System.Decimal(new int[] {1, 0, 0, 0});
+			this.numericUpDown1.Name = "numericUpDown1";
+			this.numericUpDown1.Size = new System.Drawing.Size(75, 20);
+			this.numericUpDown1.TabIndex = 6;
+			this.numericUpDown1.Value = new System.Decimal(new int[] {16, 0, 0, 0});
+			// 
+			// numericUpDown2
+			// 
+			this.numericUpDown2.Location = new System.Drawing.Point(472, 120);
+			this.numericUpDown2.Minimum = new System.Decimal(new int[] {1, 0, 0, 0});
+			this.numericUpDown2.Name = "numericUpDown2";
+			this.numericUpDown2.Size = new System.Drawing.Size(75, 20);
+			this.numericUpDown2.TabIndex = 7;
+			this.numericUpDown2.Value = new System.Decimal(new int[] {8, 0, 0, 0});
+			// 
+			// button4
+			// 
+			this.button4.Location = new System.Drawing.Point(472, 144);
+			this.button4.Name = "button4";
+			this.button4.TabIndex = 8;
+			this.button4.Text = "list";
+			this.button4.Click += new System.EventHandler(this.button4_Click);
+			// 
 			// FLaJola
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(560, 330);
+			this.Controls.Add(this.button4);
+			this.Controls.Add(this.numericUpDown2);
+			this.Controls.Add(this.numericUpDown1);
 			this.Controls.Add(this.button3);
 			this.Controls.Add(this.button2);
 			this.Controls.Add(this.textBox1);
@@ -108,6 +145,8 @@
 			this.Controls.Add(this.label1);
 			this.Name = "FLaJola";
 			this.Text = "FLaJola";
+			((System.ComponentModel.ISupportInitialize)(this.numericUpDown1)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.numericUpDown2)).EndInit();
 			this.ResumeLayout(false);
 
 		}
@@ -120,19 +159,27 @@
 
 		private void button2_Click(object sender, System.EventArgs e)
 		{
-			// Lists tables for 16 marked numbers, with the label for 8 taken from Weefs.retzef;
-			// output stops at the first null entry.
-			string[] st=lj.listRange(16,8,8);
-			for(int n=0;n<st.Length;n++) {
-				if(st[n]==null) return;
-				textBox1.AppendText("\r\n "+st[n]);
-				}
+			// Lists tables for 16 marked numbers, with the label for 8 taken from Weefs.retzef.
+			showList(lj.listRange(16,8,8));
 		}
 
 		private void button3_Click(object sender, System.EventArgs e)
 		{
 			// Same listing for 13 marked numbers, labelled with the name for 5.
-			string[] st=lj.listRange(13,5,5);
+			showList(lj.listRange(13,5,5));
+		}
+
+		private void button4_Click(object sender, System.EventArgs e)
+		{
+			// Same listing for the count in numericUpDown1, labelled with the number in
+			// numericUpDown2; that number is passed twice, as the fixed buttons do.
+			int label=(int)numericUpDown2.Value;
+			showList(lj.listRange((int)numericUpDown1.Value,label,label));
+		}
+
+		private void showList(string[] st)
+		{
+			// Appends each entry on its own line; output stops at the first null entry.
 			for(int n=0;n<st.Length;n++) {
 				if(st[n]==null) return;
 				textBox1.AppendText("\r\n "+st[n]);
